Checking a device before it is saved or added reports only one problem at a time. A device with no collection location, no device number and no type needs three rounds of correct-and-retry before every gap has come to light, and an access door with neither IP nor port needs two. Make it possible to get all the problems of a device in one go, for saving and for adding alike, in the order they are reported today. The existing single-message checks must keep giving exactly the results they give now.

The two checks, checkEroor and checkAddEroor, each return one string, and an empty string means the device is acceptable. Both are built as chains of else-if branches, so the first condition that fails decides the result and everything after it is never evaluated. That is fine for a yes-or-no answer, but it is a poor fit for somebody filling in a device with several fields, because each correction only uncovers the next complaint.

The clearest example is a new instance with nothing set. Its gcd_id is null, its dev_num is 0 and its dev_type is null, which devType maps to Unknown. Today checkEroor answers "馆藏地不可为空!" and stops. Once a location is filled in, it answers "设备号不可为空！", and only when the number is set as well does it say "未知的设备类型". All three facts are known on the first call, and two of them are thrown away.

The same happens one level down for access doors. Take gcd_id "A01", dev_num 5, the AccessDoor type, a blank ip and a port of 0. The present code returns "防盗门IP不可为空" and says nothing about the port, because the port test hangs off an else. The adding check has the same shape: a blank dev_name returns at once, so a blank gcd_id and an unknown type stay hidden behind it.

What I want is a second way to ask the same question that yields every failed check as a list. I call the methods checkEroorAll and checkAddEroorAll, so that they sit beside the existing pair and keep its spelling. An empty list means valid, which mirrors the empty string of the current methods.

The main design choice is where the rules live. I could leave the two old methods alone and write list versions next to them, but then every condition and message would exist twice, and the next change to a rule could easily reach only one copy. Instead the list methods own the rules, and the old methods return the first entry of the list, or string.Empty when there is none. A small private helper, firstEroor, does that for both.

This only works if the first entry is always the message that the chain would have picked. In the saving check the order today is location, number, unknown type, then ip and port for an access door. I keep that order and turn the chained tests into independent ones, so the first one to fail is the same one as before. The early returns for the unknown type and for the blank name need no special treatment, since each becomes an ordinary entry at its old position.

One branch has to stay a branch. The ip and port tests apply only when the type is AccessDoor, and Unknown and AccessDoor exclude each other, so the else-if between them remains. An unknown type therefore adds only its own message and no guess about connection fields. Somebody who then picks the access door type can still meet the ip and port messages on the next attempt, and that is right, because until the type is known those fields are not required.

Another route would be to have checkEroor itself return all the messages joined into one string. I reject it because callers would see different text from a method they already use, and any code that compares or lays out the single message could break. It would also force a separator on everybody. With a list, a caller can join the entries with a line break, show them one by one or count them.

I make the new members methods and not properties. Device objects probably end up bound to lists in the user interface, and a public property could turn up there as an extra column. A method avoids that, and it also matches the form of the checks already in the class.

The message texts have to be carried over character for character. The location message ends in a plain exclamation mark while the device number message ends in a full-width one, and it is tempting to even that out along the way. I leave both alone, because the promise is that the single-message checks give exactly what they give now. The location message appears in both the saving and the adding rules, as it does today, and I see no need to pull it out into something shared.

With the new code, the blank instance gives checkEroorAll three entries: "馆藏地不可为空!", "设备号不可为空！" and "未知的设备类型", in that order, while checkEroor still returns the first of them. The access door with number 5 gives two entries, the IP message and then "防盗门端口不可为空", and checkEroor still returns just the IP one. For adding, a device with a blank dev_name, a blank gcd_id and no type gives "设备名称不可为空!", then the location message, then the unknown type message.

Existing callers are not affected. The data layer's DataTableToList fills gcd_id and ip through ToString, so a missing value there probably arrives as an empty string and not as null, and the whitespace tests treat the two alike. The port test keeps both halves, null and 0, so either still counts as missing. The conditions that used to be skipped and now always run only read properties of the object, so evaluating them changes nothing. The one extra cost is a short-lived list per check, which does not matter for validation.

Several comments need attention. The header describes which members branch on devType and would become inaccurate once the branching moves into the list methods. The constructor remark names only the order in which checkEroor fails, and it is a good place to say what the full list holds for a new instance. The port remark should mention both methods. Inside the checks, the remarks that only the first failure is reported have to move to the wrappers or be reworded. The generic list also needs its namespace imported.

Tests should pin down two things. The first is the full list, content and order, for the blank instance, for an access door lacking both ip and port, for one lacking only the port, and for a valid device, which must give an empty list and not null. The second is that checkEroor and checkAddEroor equal the first entry, or the empty string, across combinations of blank and filled fields, compared against literal texts so that a slip in punctuation is caught. A case with a blank gcd_id on an access door without an ip is worth having too, since it crosses both levels and should give the location message first.

@@ -1,8 +1,10 @@
 /*
  * Tb_device holds one device's stored settings, plus checks and display strings computed from
- * them. The devType property turns the nullable dev_type into a DeviceType, and checkEroor,
- * checkAddEroor and setDeviceTypeInfo all branch on it. checkEroor and checkAddEroor check
- * different sets of fields, so a device that passes one can still fail the other. The display
+ * them. The devType property turns the nullable dev_type into a DeviceType, and checkEroorAll,
+ * checkAddEroorAll and setDeviceTypeInfo all branch on it. The two All methods list every failed
+ * check, while checkEroor and checkAddEroor return only the first message of that list. Saving and
+ * adding check different sets of fields, so a device that passes one can still fail the other.
+ * The display
  * properties (comString, reverseDoorDirString, enableString) are read-only and are recomputed on
  * every read. setDeviceTypeInfo is the only member here that writes subDeviceName, so callers must
  * run it before showing that text.
@@ -12,6 +14,7 @@
     using DalsaVo;
     using GALDALIA.Workstaion.Config;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Library device with connection settings, state and display texts used in device lists.
@@ -50,8 +53,8 @@
 
         /// <summary>
         /// Every field keeps its default: the nullable ones are null, numbers are 0 and the flags
-        /// are false. A new instance therefore fails checkEroor on gcd_id first, and then on
-        /// dev_num.
+        /// are false. A new instance therefore fails checkEroor on gcd_id, and checkEroorAll lists
+        /// gcd_id, dev_num and the unknown device type for it.
         /// </summary>
         public Tb_device()
         {
@@ -107,8 +110,8 @@
         }
 
         /// <summary>
-        /// For AccessDoor devices, checkEroor treats a null port and a port of 0 as equally
-        /// missing.
+        /// For AccessDoor devices, checkEroor and checkEroorAll treat a null port and a port of 0
+        /// as equally missing.
         /// </summary>
         public int? port
         {
@@ -271,70 +274,95 @@
 
         /// <summary>
         /// Validates before saving; an empty result means valid. Only AccessDoor devices also need
-        /// ip and a non-zero port.
+        /// ip and a non-zero port. Only the first message of checkEroorAll is returned.
         /// </summary>
         public string checkEroor()
         {
-            // The checks run in order and only the first failure is reported. For example, a blank
-            // gcd_id together with dev_num 0 returns only the collection-location message.
-            string result = string.Empty;
+            return firstEroor(checkEroorAll());
+        }
+
+        /// <summary>
+        /// Lists every failed check before saving, most important first; an empty list means
+        /// valid.
+        /// </summary>
+        public List<string> checkEroorAll()
+        {
+            // Each check stands alone. For example, a blank gcd_id together with dev_num 0 gives
+            // both messages, the collection-location one first.
+            List<string> errors = new List<string>();
             if (string.IsNullOrWhiteSpace(gcd_id))
             {
-                result = "馆藏地不可为空!";
-            }
-            else if (dev_num == 0)
-            {
-                result = "设备号不可为空！";
-            }
-            else
-            {
-                // devType maps a null dev_type to Unknown.
-                DeviceType type = devType;
-                // Unknown returns at once. Types other than AccessDoor need no ip or port, so
-                // result stays empty for them.
-                if (type == DeviceType.Unknown)
+                errors.Add("馆藏地不可为空!");
+            }
+            if (dev_num == 0)
+            {
+                errors.Add("设备号不可为空！");
+            }
+            // devType maps a null dev_type to Unknown.
+            DeviceType type = devType;
+            // Types other than AccessDoor need no ip or port, so these are not checked for them.
+            if (type == DeviceType.Unknown)
+            {
+                errors.Add("未知的设备类型");
+            }
+            else if (type == DeviceType.AccessDoor)
+            {
+                // ip is checked before port, so an AccessDoor with neither set lists the IP
+                // message first.
+                if (string.IsNullOrWhiteSpace(ip))
                 {
-                    return "未知的设备类型";
+                    errors.Add("防盗门IP不可为空");
                 }
-                else if (type == DeviceType.AccessDoor)
+                if (port == null || port == 0)
                 {
-                    // ip is checked before port, so an AccessDoor with neither set reports only
-                    // the IP message.
-                    if (string.IsNullOrWhiteSpace(ip))
-                    {
-                        result = "防盗门IP不可为空";
-                    }
-                    else if (port == null || port == 0)
-                    {
-                        result = "防盗门端口不可为空";
-                    }
+                    errors.Add("防盗门端口不可为空");
                 }
             }
-            return result;
+            return errors;
         }
 
         /// <summary>
         /// Checks for adding a device: a name, a collection location and a non-zero type are
-        /// needed; a null dev_type counts as Unknown.
+        /// needed; a null dev_type counts as Unknown. Only the first message of checkAddEroorAll
+        /// is returned.
         /// </summary>
         public string checkAddEroor()
         {
-            string result = string.Empty;
+            return firstEroor(checkAddEroorAll());
+        }
+
+        /// <summary>
+        /// Lists every failed check for adding a device, most important first; an empty list means
+        /// valid.
+        /// </summary>
+        public List<string> checkAddEroorAll()
+        {
+            List<string> errors = new List<string>();
             // dev_name is checked first. dev_num, ip and port are not checked here, so a device
             // accepted by this method can still be rejected by checkEroor.
             if (string.IsNullOrWhiteSpace(dev_name))
             {
-                return "设备名称不可为空!";
-            }
-            else if (string.IsNullOrWhiteSpace(gcd_id))
-            {
-                result = "馆藏地不可为空!";
-            }
-            else if (devType == DeviceType.Unknown)
-            {
-                return "未知的设备类型";
-            }
-            return result;
+                errors.Add("设备名称不可为空!");
+            }
+            if (string.IsNullOrWhiteSpace(gcd_id))
+            {
+                errors.Add("馆藏地不可为空!");
+            }
+            if (devType == DeviceType.Unknown)
+            {
+                errors.Add("未知的设备类型");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// First message of a check list, or an empty string when nothing failed.
+        /// </summary>
+        private static string firstEroor(List<string> errors)
+        {
+            if (errors.Count == 0)
+                return string.Empty;
+            return errors[0];
         }
 
 
